The crew lookup on expenses ignores any search text shorter than three characters, and that limit is fixed. A screen whose users look for crews by a two-letter surname or short code can never get a match from that text alone. Let the screen that owns the lookup choose the shortest text that is searched, refusing values below one. Screens that choose nothing must keep today's limit of three.

GetItems only goes on to the service when the search text is not blank and searchText.Length is at least 3. The 3 is a literal in the condition, so whoever creates the lookup has no say in it. That is a sensible guard against very broad searches, but it also shuts out legitimate short terms. Someone typing "Ng" gets the empty result, which looks exactly like a search that found no crew. How short a term may usefully be depends on the screen and its data, so the choice belongs to the owner of the lookup.

I make it a settable property, MinimumSearchLength, whose backing field starts at a constant of 3. Simply lowering the literal to 2 would be shorter, but it would send broader searches from every screen that uses the lookup, including those content with the present limit. An extra constructor argument would also work. I prefer the property because CrewExpensesStartViewModel creates the lookup with a navigation context and a selection callback, and that call can stay exactly as it is. An owner that wants a different limit sets it right after construction. Because the field has an initializer, it already holds 3 before any constructor body runs, so there is no moment when the limit is zero.

With the default, "Ng" has length 2, fails the comparison with 3 and gives the empty result, as it does now. Once an owner sets the limit to 2, the same text passes both checks and the search proceeds. "Lee" passes today and still passes under either limit. I leave the way length is counted alone: "  a" has length 3 because the leading spaces count, so it still passes by default. Trimming would alter what existing screens get, and that is a separate decision.

The setter needs a lower bound. Zero or a negative number would make the length comparison meaningless, leaving only the blank check, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. One is allowed, since a single-character code is a conceivable search. The blank check stays in front, so a text of only spaces is refused whatever the limit. Setting the property does not rerun a search; the new limit counts from the next request for items, which is enough for something chosen at setup. The comment above the condition has to say that its "ab" example holds for the default limit. I still have to check that the base lookup does not apply a minimum length of its own, as that would probably stop short texts before they get here.

A test should pin down that a fresh lookup reports 3 and makes no service call for "ab", that the same text reaches the service once the limit is 2, and that "   " never does, even with a limit of 1. It should also confirm that assigning 0 throws and leaves the earlier limit in force.

@@ -28,15 +28,42 @@
         #region Variables
         Action<BaseScrollItem<ExpenseLinkedCrewsResponseViewModel>>
             _selectionAction;
+
+        // Limit that applies until the owner of the lookup chooses another one.
+        const int DefaultMinimumSearchLength = 3;
+
+        int _minimumSearchLength = DefaultMinimumSearchLength;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The shortest search text, in characters, that is sent to the service. Shorter text gives
+        /// an empty result. A new value counts from the next request for items; it does not rerun
+        /// the current search.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+        public int MinimumSearchLength
+        {
+            get { return _minimumSearchLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum search length must be at least one.");
+                }
+                _minimumSearchLength = value;
+            }
+        }
         #endregion
 
         #region Data Loaders
 
         protected override async Task<ScrollResult<List<BaseScrollItem<ExpenseLinkedCrewsResponseViewModel>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            // Both checks must pass before any call is made. "ab" returns the empty result at
-            // once. "  a" passes, because Length counts the leading spaces.
-            if (!string.IsNullOrWhiteSpace(searchText) && searchText.Length >= 3)
+            // Both checks must pass before any call is made. With the default minimum of three,
+            // "ab" returns the empty result at once. "  a" passes, because Length counts the
+            // leading spaces.
+            if (!string.IsNullOrWhiteSpace(searchText) && searchText.Length >= MinimumSearchLength)
             {
                 PagedResponse<List<ExpenseLinkedCrewsResponse>> response = null;
 
